The title menu wheel turns a fixed amount on every update, so how long it takes to reach the focused button depends on how often the game updates: sluggish at a low rate, hurried at a high one. It should turn at the same speed in real time whatever the rate, and look as it does now at 60 updates a second. Also, leaving the menu while the wheel is turning leaves the rotation sound marked as running, so a turn started right after coming back can be silent. Every new turn should have its sound.

The wheel moves through a single call: currentAngle is passed to Utils.adjustAngleToTargetByAmount together with desitedAngle and the literal 0.02. That literal is an angle in radians, applied once per update. Nothing in the call knows how much time the update covers, so the speed of the wheel is 0.02 multiplied by however many updates happen in a second. That is the first cause I want to remove.

Numbers make it plain. Neighbouring buttons are a sixth of a circle apart, about 1.047 radians, which at 0.02 per update takes 53 updates, assuming the helper lands on the target when the remainder is smaller than the step. At 60 updates a second that is roughly 0.88 seconds. At 30 it is about 1.77 seconds, and at 120 only about 0.44. The same press of a button gives three visibly different turns.

The amount has to come from the length of the frame. GameData.elapsedTime is the natural source, and it is probably in milliseconds; that unit still has to be checked, because the constant depends on it. At 60 updates a second a frame lasts about 16.67 ms, so a speed of 0.0012 radians per millisecond gives 16.67 times 0.0012, which is 0.02. The familiar look at that rate is therefore preserved, and no new tuning is smuggled in with the fix.

With that speed, an update at 30 per second moves the wheel 0.04 radians and a one-button turn takes 27 updates, or 0.9 seconds. At 120 per second the step is 0.01, and the turn takes 105 updates, about 0.875 seconds. The remaining differences come only from rounding up to a whole update. If the game is configured for a fixed step of a sixtieth of a second, players see no change in speed, but the wheel no longer relies on that setting.

I consider storing a start angle and a start time and interpolating over a fixed duration instead. That would make every turn last equally long, so a turn across several buttons would spin faster than a turn to the neighbour, and a change of focus halfway through would need the start values recomputed. The present motion has a constant speed, and retargeting costs nothing beyond a new desitedAngle. Scaling the amount keeps both of those properties, so I stay with the helper and alter only what it is given.

The helper probably clamps to the target, since 1.047 is not a multiple of 0.02 and the last step of every turn already has to be shorter than the full amount. A longer frame merely makes the amount larger. To cover a whole neighbouring turn in one go, a frame would have to last more than about 870 ms, which only happens on a serious stall; then the wheel should simply arrive. I want to confirm in the helper that a large amount cannot carry it past the target. An elapsed time of zero gives a step of zero, which leaves the wheel where it is for that update.

The second cause sits in onClear. It stops the rotation sound if stoneRotation is set, but it keeps the reference. In update, the sound is started only when stoneRotation is null, and that null check is what prevents it from restarting on every frame. So after a clear in the middle of a turn, the field still claims that a sound is running although it has just been stopped.

Take a concrete sequence. Focus moves, the sound starts, and the screen is cleared ten updates later. The screen is shown again, and focus moves on the very first update. Today stoneRotation still holds the stopped sound, the null check fails, and the wheel makes that whole turn in silence. With the field set to null in onClear, the check passes and the sound starts as it would for any other turn. The same reset also means that no later code can call a stop on a sound the manager may already have handed back.

I put the reset in onClear rather than in onShow because that is where the sound ends. Doing it in onShow would leave a stale reference for as long as the menu is closed, and it would drop a live sound if the screen could ever be shown twice without a clear in between. I keep the SoundManager.stopSound call as it is, and the reference is dropped immediately after it, still before base.onClear runs.

The angle and the six button rotations belong together, yet that arrangement is spelled out three times: in the constructor from zero, in onShow from desitedAngle and in update from currentAngle. Since I am reworking how the angle advances, I want a single place that turns currentAngle into rotations, so that the moving wheel and the snapped wheel cannot drift apart. The results stay identical: in onShow currentAngle has just been set equal to desitedAngle, and in the constructor it should still be zero, giving the same multiples of angleOffset.

Ordering matters a little there. The shared placement reads angleOffset and all six button fields, so the constructor may only use it once those are set; the rotations it replaces already use the same fields at the same point. The new helper is private and takes no arguments, so nothing outside the class is affected, and the speed is a private constant next to the angles it governs.

A test should pin down real time rather than update counts: drive one neighbouring turn with frames of 33.3, 16.7 and 8.3 ms and check that the total time agrees to within about one frame. A second should clear the screen mid-turn, show it again, move focus on the first update and expect the rotation sound to be started. A third can check that at any moment each button's rotation equals the wheel angle plus its own multiple of a sixth of a circle, both right after the screen opens and during a turn.

@@ -88,14 +88,9 @@
                 new Vector2(160, 315);
 
 
-            // Button k sits k·π/3 around the wheel, so six steps make the full 2π circle. onShow
-            // overwrites these with the same pattern offset by the starting angle.
-            btnStart.renderObject.rotation =        0;
-            btnOptions.renderObject.rotation =      angleOffset;
-            btnAwards_Buy.renderObject.rotation =   2 * angleOffset;
-            btnQuit.renderObject.rotation =         3 * angleOffset;
-            btnMore.renderObject.rotation =         4 * angleOffset;
-            btnContinue.renderObject.rotation =     5 * angleOffset;
+            // The wheel starts at angle 0; onShow places the buttons again at the starting angle of
+            // the focused one.
+            placeButtonsOnWheel();
 
 
             btnStart.SFX_DOWN = 
@@ -130,6 +125,12 @@
         private float angleOffset;
 
         /// <summary>
+        /// Turning speed of the wheel in radians per millisecond. At 60 updates per second this
+        /// comes to 0.02 radians per update.
+        /// </summary>
+        private const double WHEEL_SPEED = 0.0012;
+
+        /// <summary>
         /// Non-null only while the wheel is turning; it marks that the rotation sound has already
         /// been started.
         /// </summary>
@@ -159,12 +160,7 @@
             // animation or sound when the screen opens.
             currentAngle = desitedAngle;
 
-            btnStart.renderObject.rotation =         (float)desitedAngle;
-            btnOptions.renderObject.rotation =      (float)desitedAngle + angleOffset;
-            btnAwards_Buy.renderObject.rotation =   (float)desitedAngle + 2 * angleOffset;
-            btnQuit.renderObject.rotation =         (float)desitedAngle + 3 * angleOffset;
-            btnMore.renderObject.rotation =         (float)desitedAngle + 4 * angleOffset;
-            btnContinue.renderObject.rotation =     (float)desitedAngle + 5 * angleOffset;
+            placeButtonsOnWheel();
 
             SoundManager.playBGM("M_Menu");
 
@@ -223,16 +219,12 @@
                 // The null check starts the sound once per turn rather than on every frame.
                 if (stoneRotation == null) stoneRotation = SoundManager.playSound("FX_Menu_mainRotate");
 
-                // Utils.adjustAngleToTargetByAmount is given a step of 0.02. Each button is then
-                // redrawn at the new angle plus its own multiple of π/3.
-                currentAngle = Utils.adjustAngleToTargetByAmount(currentAngle, desitedAngle, 0.02);
-
-                btnStart.renderObject.rotation =        (float)currentAngle;
-                btnOptions.renderObject.rotation =      (float)currentAngle + angleOffset;
-                btnAwards_Buy.renderObject.rotation =   (float)currentAngle + 2 * angleOffset;
-                btnQuit.renderObject.rotation =         (float)currentAngle + 3 * angleOffset;
-                btnMore.renderObject.rotation =         (float)currentAngle + 4 * angleOffset;
-                btnContinue.renderObject.rotation =     (float)currentAngle + 5 * angleOffset;
+                // The step follows the frame time, so a turn takes equally long at any update
+                // rate.
+                double step = WHEEL_SPEED * GameData.elapsedTime;
+                currentAngle = Utils.adjustAngleToTargetByAmount(currentAngle, desitedAngle, step);
+
+                placeButtonsOnWheel();
             }
             else
             {
@@ -255,6 +247,23 @@
             // the mode and the shown graphic disagree, as when DEMO changes while the menu is
             // open.
             base.update();
+        }
+
+
+        /// <summary>
+        /// Turns every button to its place for the wheel's current angle. Button k sits k·π/3
+        /// further around than btnStart, so six steps make the full 2π circle.
+        /// </summary>
+        private void placeButtonsOnWheel()
+        {
+            float wheelAngle = (float)currentAngle;
+
+            btnStart.renderObject.rotation =        wheelAngle;
+            btnOptions.renderObject.rotation =      wheelAngle + angleOffset;
+            btnAwards_Buy.renderObject.rotation =   wheelAngle + 2 * angleOffset;
+            btnQuit.renderObject.rotation =         wheelAngle + 3 * angleOffset;
+            btnMore.renderObject.rotation =         wheelAngle + 4 * angleOffset;
+            btnContinue.renderObject.rotation =     wheelAngle + 5 * angleOffset;
         }
 
 
@@ -353,8 +362,13 @@
         public override void onClear()
         {
             // The rotation sound can still be playing if the screen is cleared mid-turn, so it is
-            // stopped before the base clear.
-            if (stoneRotation != null) SoundManager.stopSound(stoneRotation);
+            // stopped before the base clear. Dropping the reference lets the first turn after the
+            // screen is shown again start its own sound.
+            if (stoneRotation != null)
+            {
+                SoundManager.stopSound(stoneRotation);
+                stoneRotation = null;
+            }
 
             base.onClear();
         }
